In the line entry window, picking MKT, SL_MKT or SWING blanks the price whenever the line has no soft limit price. A user who had typed a price under LMT or SL_LMT and only glances at one of those entries loses it, and has to type it again on return. That is slow and invites typing mistakes. When the user goes back to LMT or SL_LMT on the same line, the blank price should be filled with the one they had. A price must never carry over to another line or another symbol.

The need comes from the end of CmbxProduct_SelectionChanged. When the current book item has no SoftLimitPrice and the chosen entry is MKT, SL_MKT or SWING, the handler sets the model's Price to UFT_DataFormatter.IOINullString and returns. Nothing reads the old value first, so whatever the user had typed is gone at that point. For any other entry the handler only calls UpdateCurrentConditions, and no step there puts an earlier price back.

Blanking the price is right in itself, because those entries should not carry a leftover limit price. I therefore keep the assignment and the early return exactly as they are. What is missing is a short memory beside them: take the price just before it is blanked, and offer it again when the user returns to an entry that uses one.

Take a line with a null SoftLimitPrice, LMT selected and 101.50 as the price. Picking MKT today sets Price to IOINullString and returns. Picking LMT again calls UpdateCurrentConditions with the price still blank. With the change, the MKT step stores 101.50 before blanking, and the LMT step finds a blank price, sets it to 101.50 and then calls UpdateCurrentConditions.

A second case goes through several entries: SL_LMT with 98.25, then MKT, then SL_MKT, then LMT. The first move stores 98.25. The second leaves MKT, which is not a limit entry, so the blank is not taken for a price and 98.25 survives. The last move puts it back. This is why I look at the entry being left, which SelectionChangedEventArgs supplies in RemovedItems, and do not simply store Price each time it is about to be blanked.

I limit both storing and restoring to LMT and SL_LMT. BO also takes a price, but the box works with a margin price for that entry, and a number typed there need not mean the same thing as a limit price. Moving from BO to MKT therefore loses the price as it does today, and arriving at BO with a blank price leaves it blank. I would sooner leave that gap than put a number back under a different meaning.

The restored value must not fight the user or the model. It goes in only when Price is empty or equal to IOINullString, so a price that is already there wins. The stored value is also used up on any arrival at LMT or SL_LMT, whether it was needed or not. Otherwise a user who deliberately clears the price under LMT and then switches to SL_LMT would see an old number reappear.

The order against UpdateCurrentConditions matters too. I restore before the call, so that the model works from the price that the user will see. If that method sets Price itself, it still has the last word, as it does now. Whether it ever blanks the price for a limit entry has to be checked in the model, because in that case the restored value would not survive.

The selection can also change without the user, since the combo is probably bound to the shared view model and loading an item can move it. A price stored or restored in the middle of a load could land on the wrong line. I use the combo's IsKeyboardFocusWithin to tell the two apart: a user who picks an entry has the focus in the combo or its drop-down, while a load comes from another window, the grid or code. A flag raised around each load would also work, but it would have to be lowered again when a load throws, and any load started inside the model would go unmarked.

The focus test has a useful side effect. If the price box commits its text when it loses focus, the typed value has already reached the model by the time the user is in the combo, so Price is the right thing to read. I read the model and not TxtPrice, because the blanking is also done on the model and the two then stay in step.

The memory must end when the line does. OnShowWindow calls AddItemsToBasket(true) before it loads whatever was passed, so I forget the stored price immediately before that call. A row double-click is handed to OnMouseDoubleClickRun, which probably brings another line into the form, so the price is forgotten there as well. If it turns out to do something else, the only cost is that the user types the price again.

A change of symbol is the most delicate case, because a price from one instrument is dangerous on another. Symbol picks go from the search control straight to RefreshCurrentScrip, and I do not want to wrap that callback for this purpose. I drop the stored price as soon as TxtSymbol receives the keyboard focus. This errs on the safe side, since merely tabbing through the symbol box forgets it too. It is worth checking by hand that a symbol cannot be picked without the focus ever entering that box.

I considered keeping the price in the view model. That model lives in NorenStores and is shared, while this memory belongs to one user's visit to one window, so a private field in the window is the better home. Nothing changes for the code that creates the window: it calls the constructor without arguments, and that still works. The parameters that OnShowWindow takes are also untouched.

When SoftLimitPrice is set, the blanking branch is not entered, so nothing is stored and the handler goes on to UpdateCurrentConditions as before. When the entry being left had no price, the blank is not stored either, and the later return to LMT finds nothing to restore. An event with no removed entry, as on a first selection, is ignored as well. In all these cases the user sees what they see today.

A test should drive the combo with the focus in it and pin down a few things: 101.50 comes back after LMT, MKT, LMT; it survives a detour through SL_MKT; it is not written over a price that is already there; and it is gone after OnShowWindow loads an item, after a row double-click, and after the symbol box takes the focus. One more case should change the selection from code with the focus elsewhere and check that nothing is restored. These need a real window on a UI thread, so a short manual pass may be the practical form for some of them.

@@ -5,7 +5,9 @@
  * symbol and client search, sending symbol picks to RefreshCurrentScrip. OnShowWindow calls
  * AddItemsToBasket(true), then picks an OnReLoginCallBack overload by the runtime type of its
  * first parameter. CmbxProduct_SelectionChanged sets the price box's enabled and margin flags,
- * then either clears the price or asks the model to UpdateCurrentConditions.
+ * then either clears the price or asks the model to UpdateCurrentConditions. A limit price that the
+ * user loses to such a clearing is remembered, and put back when LMT or SL_LMT is chosen again for
+ * the same line.
  */
 using SyreVex;
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public sealed partial class BluCreateLine : WindowBase
     {
+        // The limit price that was cleared when the user left LMT or SL_LMT, or null when there is
+        // none to put back. It belongs to the line now in the window and is dropped with it.
+        private string _rememberedLimitPrice = null;
+
         public BluCreateLine()
         {
             this.InitializeComponent();
@@ -37,6 +43,9 @@
             // take the item instead.
             NorenStores.bluCreateLineViewModel.OnReLoginCallBack(this);
 
+            // A remembered price must not reach another symbol, so it is dropped as soon as the
+            // user enters the symbol box.
+            TxtSymbol.GotKeyboardFocus += TxtSymbol_GotKeyboardFocus;
             TxtSymbol.Focus();
 
             // Search Symbol
@@ -54,6 +63,8 @@
         /// </summary>
         private void GridView_MouseDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
+            // The row may bring another line into the window.
+            ForgetLimitPrice();
             NorenStores.bluCreateLineViewModel.OnMouseDoubleClickRun();
         }
 
@@ -107,11 +118,76 @@
             {
                 if (productType == UFT_Strings.ptypeMKT || productType == UFT_Strings.ptypeSL_MKT || productType == UFT_Strings.prodSWING)
                 {
+                    RememberLimitPrice(e);
                     NorenStores.bluCreateLineViewModel.Price = UFT_DataFormatter.IOINullString;
                     return;
                 }
             }
+
+            // The price goes back first, so that the model updates its conditions from it.
+            if (IsLimitPriceType(productType))
+                RestoreLimitPrice();
+
             NorenStores.bluCreateLineViewModel.UpdateCurrentConditions();
+        }
+
+        /// <summary>
+        /// True for the entries whose price is remembered and put back. BO is left out, because the
+        /// price box works with a margin price for it.
+        /// </summary>
+        private static bool IsLimitPriceType(string productType)
+        {
+            return productType == UFT_Strings.ptypeLMT || productType == UFT_Strings.ptypeSL_LMT;
+        }
+
+        private static bool IsBlankPrice(string price)
+        {
+            return string.IsNullOrEmpty(price) || price == UFT_DataFormatter.IOINullString;
+        }
+
+        /// <summary>
+        /// Keeps the current price before it is cleared, if the user is leaving LMT or SL_LMT.
+        /// </summary>
+        private void RememberLimitPrice(SelectionChangedEventArgs e)
+        {
+            // Without the focus in the combo box, the selection was changed by loading a line and
+            // not by the user.
+            if (!CmbxProduct.IsKeyboardFocusWithin || e.RemovedItems.Count == 0)
+                return;
+
+            string previousType = e.RemovedItems[0]?.ToString();
+            if (!IsLimitPriceType(previousType))
+                return;
+
+            string price = NorenStores.bluCreateLineViewModel.Price;
+            if (!IsBlankPrice(price))
+                _rememberedLimitPrice = price;
+        }
+
+        /// <summary>
+        /// Puts the remembered price back if the user made the choice and the price is blank. The
+        /// remembered price is used up either way, so it cannot reappear later.
+        /// </summary>
+        private void RestoreLimitPrice()
+        {
+            string price = _rememberedLimitPrice;
+            ForgetLimitPrice();
+
+            if (price == null || !CmbxProduct.IsKeyboardFocusWithin)
+                return;
+
+            if (IsBlankPrice(NorenStores.bluCreateLineViewModel.Price))
+                NorenStores.bluCreateLineViewModel.Price = price;
+        }
+
+        private void ForgetLimitPrice()
+        {
+            _rememberedLimitPrice = null;
+        }
+
+        private void TxtSymbol_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ForgetLimitPrice();
         }
 
         public override void OnShowWindow(object[] parameters)
@@ -134,6 +210,8 @@
                 if (parameters.Length > 3)
                     isWatchListAccept = parameters[3].ToString();
 
+                // A price remembered for the previous line must not reach the one loaded here.
+                ForgetLimitPrice();
                 NorenStores.bluCreateLineViewModel.AddItemsToBasket(true);
                 // A null item, or any type other than the three below, matches no case and leaves
                 // the model as AddItemsToBasket left it.
